The spectator panel in the waiting room shows a business card for every audience player at once, so a busy room fills it with one long run of cards. We want an optional limit on how many cards show at a time, set in the inspector, with previous and next buttons and a "current/total" readout to move through the rest. Paging controls should appear only when there is more than one page, and a page emptied by departures should fall back to the last remaining one. Reopening starts at the first page. Without a limit, the same cards show as today.

RefreshPlayerList takes the room's audience players into infoList and converts every one of them into an entry of dataList. Nothing sits between the two lists: the loop runs from zero to infoList.Count, and the comment on m_BusinessCardList says that the first dataList.Count card items are active. The number of cards on the panel is therefore exactly the number of spectators, whatever that number is.

That is fine for a handful of people and awkward for a crowd. The panel is one slide-out surface, and a designer has no setting that says how many cards it should hold. The serialized fields near m_DirectImage cover the arrow and nothing about quantity. Whether the card parent scrolls is probably decided in the prefab, but even then a long strip is slow to look through and every card in it is a live object.

The narrowest place to solve this is where dataList is filled. Everything after that point compares m_BusinessCardList.Count with dataList.Count, so if dataList holds only one page of players, the showing, hiding and creating of cards follows without being touched. I like that better than building all the cards and deactivating those off the page, which would keep the full object count and break the rule that active cards are the first dataList.Count entries.

The limit is a serialized integer, m_CardsPerPage, with zero as its default, and zero or less means no limit. An existing prefab has no value for it, so it takes the default, firstIndex stays 0, endIndex is infoList.Count, and the loop visits the same players in the same order as now. I do not want a non-zero default, because panels already laid out for the full list would suddenly show fewer people with no buttons to reach the others.

Take 20 spectators and a limit of 8. Under the present loop dataList gets 20 entries and the panel ends with 20 active cards. Under the new one GetPageCount computes 19 / 8 + 1, which is 3. The first page covers indices 0 to 7, the second 8 to 15, and the third 16 to 19, so the last page has four entries and the four surplus cards from a full page are hidden by the existing branch for more cards than data.

The awkward case is a page that disappears while someone is on it. Suppose the viewer is on the third page, m_PageIndex 2, and four spectators leave, so that 16 remain. The page count becomes 15 / 8 + 1, which is 2, and a start index of 16 would yield an empty page although the room still has an audience. Clamping m_PageIndex to the range 0 to m_PageCount - 1 turns the 2 into 1, and the panel shows indices 8 to 15.

Clamping belongs in the refresh and not in the button handlers, because the list changes for reasons other than clicks. WaitRoomControl calls RefreshPlayerList when the panel is open, probably as people come and go, and that path has to be safe as well. It also lets TurnPage stay tiny: it adds the step and refreshes, and a step past either end comes back to the nearest valid page, judged against the current audience and not the count from the previous refresh.

With no spectators at all, GetPageCount returns 1 and not 0. That keeps the upper clamp bound at 0 instead of -1 and gives an empty range, so dataList is empty just as it is now. The check that closes the panel still tests infoList.Count, the whole audience, and that must stay so: closing means that nobody is watching, not that a particular page has run dry.

The controls are a previous button, a next button and a text. Each one is optional, since prefabs without them must keep working, so RefreshPageControls tests each for null before using it. They are active only when m_PageCount is above 1. At the ends, the button that leads nowhere stops being interactable, which is clearer than a click that appears to do nothing. For the example above the readout goes from 1/3 to 3/3.

I call RefreshPageControls from the refresh itself, after the cards are settled and before the check for an empty room. Any refresh then keeps the readout right, including one where new arrivals turn a single page into two. For an empty audience the controls are hidden first and the panel closes afterwards, so no stale readout is left behind for the next time.

The page index needs a moment when it returns to the start. ClearPlayerList is the natural one: the class comment says that closing clears every card, and the method's own comment says that the next open creates cards anew. WaitRoomControl also calls ClearPlayerList directly, so a reset there covers that path too. Without it, someone who closed on page three would reopen in the middle of the list, possibly for a different room.

An ordinary refresh deliberately keeps the page. Jumping to the front whenever somebody joins would make later pages unusable in a lively room. The cost is that the index stays and the people do not: if a spectator from the first page leaves, everyone behind moves up one place and the second page begins with a different player. That is normal for a positional list, and cards are already matched to players by position.

TurnPage does nothing while m_IsOpen is false. A refresh on a closed panel would create cards that closing is meant to have removed. The two public handlers follow OnClickShowCards in being parameterless click methods, so they can be hooked up in the inspector. I leave that wiring to the prefab instead of adding listeners in InitUI, because a prefab that does both would turn two pages per click. The existing public members keep their signatures, so WaitRoomControl and the test that clicks OnClickShowCards need no change.

A test should pin the default first: with no limit, the active cards equal the audience. With a limit of 8 and 20 spectators it should expect 8, 8 and 4 active cards across the pages, and the right players on the last one. It should then drop the audience to 16 while on the third page and expect the second page in full. Exactly 8 spectators should give one page and hidden controls, and closing on a later page and reopening should land on the first.

@@ -3,7 +3,8 @@
  * cards from the room's audience players and springs the panel to the right position. Closing
  * clears every card and snaps the panel back to the left. InitUI must run before the panel closes,
  * because closing moves m_TransformSelf. The panel also closes itself when a refresh finds no
- * spectators.
+ * spectators. When a page size is set, only one page of spectators has cards at a time; closing
+ * goes back to the first page.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -22,10 +23,22 @@
     private Transform m_RightPos;
     [SerializeField]
     private Transform m_DirectImage;
-
-    /// <summary>
-    /// Card items shown by index against the audience list; the first dataList.Count entries are
-    /// active.
+    /// <summary>
+    /// Most cards shown at once. Zero or less shows every spectator on a single page.
+    /// </summary>
+    [SerializeField]
+    private int m_CardsPerPage = 0;
+    // The page controls are optional; a panel without paging leaves them unassigned.
+    [SerializeField]
+    private Button m_PrevPageButton;
+    [SerializeField]
+    private Button m_NextPageButton;
+    [SerializeField]
+    private Text m_PageText;
+
+    /// <summary>
+    /// Card items shown by index against the current page of the audience list; the first
+    /// dataList.Count entries are active.
     /// </summary>
     private List<BusinessCardItem> m_BusinessCardList = new List<BusinessCardItem>();
     
@@ -38,6 +51,16 @@
 
     private RectTransform m_TransformSelf;
 
+    /// <summary>
+    /// Zero-based page on show. Every refresh brings it back into the range of m_PageCount.
+    /// </summary>
+    private int m_PageIndex = 0;
+
+    /// <summary>
+    /// Number of pages at the last refresh, never less than one.
+    /// </summary>
+    private int m_PageCount = 1;
+
     public void InitUI()
     {
         m_TransformSelf = GetComponent<RectTransform>();
@@ -49,13 +72,26 @@
     {
         List<BusinessCardInfo> dataList = new List<BusinessCardInfo>();
         List<WaitRoomPlayerInfo> infoList = WaitRoomLogic.waitRoomlogic.GetPlayerByStatus(EDanceScenePlayerStatus.Audiance);
-        for (int i = 0; i < infoList.Count; i++)
+
+        // Spectators may have left since the last refresh, so a page that no longer exists falls
+        // back to the last one that does.
+        m_PageCount = GetPageCount(infoList.Count);
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, m_PageCount - 1);
+
+        int firstIndex = 0;
+        int endIndex = infoList.Count;
+        if (m_CardsPerPage > 0)
+        {
+            firstIndex = m_PageIndex * m_CardsPerPage;
+            endIndex = Mathf.Min(firstIndex + m_CardsPerPage, infoList.Count);
+        }
+        for (int i = firstIndex; i < endIndex; i++)
         {
             dataList.Add(infoList[i].ConverToBusinessCardInfo());
         }
 
-        // More cards than players hides the extras. Otherwise existing cards are shown and new
-        // ones are instantiated for the rest, under m_PlayerCardParent.
+        // More cards than players on the page hides the extras. Otherwise existing cards are shown
+        // and new ones are instantiated for the rest, under m_PlayerCardParent.
         if (m_BusinessCardList.Count > dataList.Count)
         {
             for (int i = 0; i < dataList.Count; i++)
@@ -96,6 +132,8 @@
             }
         }
 
+        RefreshPageControls();
+
         // With no spectators left the panel closes, which also clears the cards.
         if (infoList.Count == 0)
         {
@@ -106,6 +144,9 @@
 
     public void ClearPlayerList()
     {
+        // The next open starts from the first page.
+        m_PageIndex = 0;
+
         // Empties the list from the front and lets each non-null card clean itself up, so the next
         // open creates cards anew.
         while (m_BusinessCardList.Count > 0)
@@ -135,6 +176,59 @@
       
         m_IsOpen = !m_IsOpen;
         ShowCards(m_IsOpen);
+    }
+
+    public void OnClickPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnClickNextPage()
+    {
+        TurnPage(1);
+    }
+
+    private void TurnPage(int step)
+    {
+        // A closed panel has no cards, and refreshing it would create them.
+        if (!m_IsOpen)
+        {
+            return;
+        }
+
+        // A step past either end is brought back into range by the refresh.
+        m_PageIndex += step;
+        RefreshPlayerList();
+    }
+
+    private int GetPageCount(int playerCount)
+    {
+        if (m_CardsPerPage <= 0 || playerCount <= 0)
+        {
+            return 1;
+        }
+        return (playerCount - 1) / m_CardsPerPage + 1;
+    }
+
+    private void RefreshPageControls()
+    {
+        // A single page needs no controls.
+        bool hasPages = m_PageCount > 1;
+        if (m_PrevPageButton != null)
+        {
+            m_PrevPageButton.gameObject.SetActive(hasPages);
+            m_PrevPageButton.interactable = m_PageIndex > 0;
+        }
+        if (m_NextPageButton != null)
+        {
+            m_NextPageButton.gameObject.SetActive(hasPages);
+            m_NextPageButton.interactable = m_PageIndex < m_PageCount - 1;
+        }
+        if (m_PageText != null)
+        {
+            m_PageText.gameObject.SetActive(hasPages);
+            m_PageText.text = string.Format("{0}/{1}", m_PageIndex + 1, m_PageCount);
+        }
     }
 
     private void ShowCards(bool toShow)
